The saving test only checks the posted scores as text fragments: a prefix before anything is saved, and one substring around MEMORY afterwards. If saving one game also changed another game's posted score, or dropped or added a game in the list, nothing would fail. I want a test that reads the posted scores as game-to-score pairs and checks three things: saving MEMORY changes only MEMORY's score, every other game still posts 0, and the set of games stays the same.

Today `PostedScores` presses U, takes the URL, strips the scoreboard prefix, URL-decodes, Base64-decodes and decrypts the payload. It returns the plain text. The existing test then uses `Assert.StartsWith` on the first four games and `Assert.Contains` on ",LABYRINTH:0,MEMORY:1234,BLOCKS:0,Upload date: ". Those checks pin only a few neighbours. A game between ARCHERY and LABYRINTH could post a wrong score after the save, or vanish from the list, and both assertions would still pass.

The payload has a plain shape: comma-separated "NAME:score" entries followed by "Upload date: " and a date. The text before "Upload date: " ends in a comma. A small helper can cut the text at that marker, split on commas while dropping the empty trailing entry, split each entry on the colon, and build a dictionary of name to long. It asserts that the marker is present, so a malformed payload fails loudly instead of parsing as garbage. It reuses `PostedScores`, so the decryption stays in one place. It needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

I keep the existing test as it is. It checks flags, the Memory fields and `LoadScore` together, and rewriting its text assertions would loosen nothing but would blur what it pins. Instead I add a separate fact with a narrow purpose. It goes to the main menu, takes the table and checks that every value is 0 and that MEMORY is among the keys. It saves only a MEMORY `HighScore` of 1234, in the same way the existing test calls `SaveLoadManager.SaveGame`. Then it starts a new run from the same data. After that the key sets must match when sorted, MEMORY must be 1234, and every other entry must still be 0. Comparing whole key sets, rather than counting, means a game swapped for another also fails.

For an example, the first run posts "SLOT MACHINE:0,ARCHERY:0,HUNT:0,SAMURAI TOURNAMENT:0,…,LABYRINTH:0,MEMORY:0,BLOCKS:0,Upload date: …". Under the present lines that text is only matched by prefix. Under the new lines it becomes a table such as {SLOT MACHINE→0, ARCHERY→0, …, MEMORY→0, BLOCKS→0}. After the save and the new run, the text contains "MEMORY:1234". The table becomes the same keys with MEMORY→1234, and the test checks every other key for 0.

A few edge cases need care. Names contain spaces, like "SLOT MACHINE", so I split only on commas and colons, never on whitespace. The date after the marker may itself contain colons or commas, which is why I cut the text off at "Upload date: " before splitting. The new fact does not set the Memory level or tries fields, because it is only about posted scores. Whether `SaveGame` needs them set beforehand probably does not matter, since the existing test sets them only to check them afterwards. The fact ends with `TestKit.NoExceptions()` like the other one. Nothing outside the test file changes, and no existing assertion is touched.

@@ -1,6 +1,7 @@
 // Saving: SaveLoadManager (built by Logo) writes scores, flags and progress, a new run reads them back,
 // and U in a menu posts the scores, encrypted and escaped, through Application.OpenURL.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -24,6 +25,17 @@
         using Aes aes = Aes.Create();
         aes.Key = SHA256.HashData(Encoding.UTF8.GetBytes("YOUR_ENCRYPTION_KEY"));
         return Encoding.UTF8.GetString(aes.DecryptCbc(all.AsSpan(16), all.AsSpan(0, 16)));
+    }
+
+    /// <summary>The posted scores as game name to score, without the upload date.</summary>
+    static Dictionary<string, long> PostedTable()
+    {
+        string posted = PostedScores();
+        int date = posted.IndexOf("Upload date: ");
+        Assert.True(date >= 0);
+        return posted.Substring(0, date).Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => entry.Split(':'))
+            .ToDictionary(parts => parts[0], parts => long.Parse(parts[1]));
     }
 
     [Fact]
@@ -52,4 +64,22 @@
         Assert.Contains(",LABYRINTH:0,MEMORY:1234,BLOCKS:0,Upload date: ", PostedScores());
         TestKit.NoExceptions();
     }
+
+    [Fact]
+    public void SavingOneGameChangesOnlyItsPostedScore()
+    {
+        string data = TestKit.ToMain();
+        Dictionary<string, long> before = PostedTable();
+        Assert.All(before.Values, score => Assert.Equal(0L, score));
+        Assert.Contains("MEMORY", before.Keys);
+
+        SaveLoadManager.SaveGame(SaveLoadManager.Games.MEMORY, new HighScore(new long[] { 1234 }, new float[] { 80.25f }));
+
+        TestKit.ToMain(data);
+        Dictionary<string, long> after = PostedTable();
+        Assert.Equal(before.Keys.OrderBy(name => name), after.Keys.OrderBy(name => name));
+        Assert.Equal(1234L, after["MEMORY"]);
+        Assert.All(after.Where(entry => entry.Key != "MEMORY"), entry => Assert.Equal(0L, entry.Value));
+        TestKit.NoExceptions();
+    }
 }
